The radio bearer buffer occupancy composer trusts the contents of the layer-two message too much. If the message announces more bearers than it carries entries for, reading runs past the end and no occupancy is reported, not even for the bearers that did arrive. An occupancy too large for the reported integer list silently turns into some other, possibly negative, number.

We want every entry present, up to the announced count, reported in message order. Oversized occupancies should be reported as the largest integer value. A message with no usable entry should still be out of context, and ordinary messages must give the same list as today.

The handler builds `boList` by counting `i` up to `msg.RbNum` and indexing `msg.RbInfo[i]`. The only things checked beforehand are that `RbInfo` is not null and that `RbNum` is above zero. Nothing compares the announced count with the number of entries that are really there, so the loop's bound comes from one field of the message and its data from another. Wherever the two disagree upwards, the index leaves the collection and an exception escapes the handler before `Create` or `CreateOutOfContext` is reached.

The second weak point is the plain `(int)` cast on `RlcBo`. The explicit cast suggests that the field is probably an unsigned or wider type, though its declaration should be checked. In C#'s default unchecked context, a value that does not fit is not rejected; its low 32 bits are reinterpreted. For a buffer occupancy that is the worst outcome, because a very full buffer can show up as a negative number. If the field turns out to be narrower than I assume, the limit simply never applies and nothing is lost.

Take `RbNum` 3 with two entries holding 512 and 0. Today the loop adds 512 and 0, then asks for index 2 and throws, so both good values are lost. With the new collection the walk ends after the second entry, and `Create` receives 512, 0. Take next `RbNum` 1 with an occupancy of 3000000000, assuming the field can hold it. The present cast gives -1294967296, while the new conversion gives 2147483647.

For the count, I walk `RbInfo` with `foreach` and stop once the list holds `RbNum` values. I could keep the index and add a second bound, but that means choosing between a length and a count property according to the collection's type. Enumerating works for an array and for a list alike, and it cannot step outside the collection. The comparison with `RbNum` still uses an int on the other side, just as the present loop condition does.

I also considered treating a count mismatch as out of context. That would be stricter, but it throws away entries that decoded properly. The values are added from the first entry onwards with nothing skipped, so a shortened list is still a correct prefix: position n still belongs to the n-th listed bearer. That matters if a consumer lines this list up with the bearer ids by position, which is probably how it is used. Whether the composer of those ids copes with the same mismatch still has to be checked separately.

For the size, I prefer a ceiling to dropping the entry, since dropping one would shift every later bearer by a place. A checked cast would be honest about the overflow, but it would bring back the very failure I want to remove, with one odd bearer costing the whole report. The ceiling is the largest value the int list can hold, so it reads as "at least this much". I widen to `long` before comparing, and leave values below the limit to the same int conversion as now.

The empty cases need care. A null `RbInfo` returns an empty list at once, and a `RbNum` of zero breaks out before the first value is added, so both still reach `CreateOutOfContext`. A non-null `RbInfo` without entries but with a positive `RbNum` throws today and now joins them. The header comment says the list is empty only for a null `RbInfo` or a zero `RbNum`, so it has to be widened to cover this and to mention the ceiling.

Tests should pin down `RbNum` equal to, below and above the number of entries, checking both values and order. `RbNum` 1 with entries 512 and 7 must still give only 512. They should also cover the three empty cases, an occupancy of exactly 2147483647, which passes unchanged, and one just above it, which is held at that same value.

@@ -3,8 +3,10 @@
  * layer-two radio bearer information message and hands the list to Create with the message's UTC
  * time. OnActivate pairs that message receiver with the inherited BaseComposerTask, and
  * OnCreateDefault returns a new instance of this class. Unlike the ratio composers, this one
- * filters out no entry, so the list is empty only when RbInfo is null or RbNum is zero, and that
- * case calls CreateOutOfContext.
+ * skips no entry: it takes the entries of RbInfo in order until RbNum values are listed or the
+ * entries run out. An occupancy too large for an int is listed as int.MaxValue. The list is empty
+ * only when RbInfo is null or has no entries or RbNum is zero, and that case calls
+ * CreateOutOfContext.
  */
 using System.Collections.Generic;
 using System.Workflow.ComponentModel;
@@ -27,6 +29,9 @@
     [ComposerDependency(InformationElementIdentity.TdscdmaRlcRadioBearerId)]
     public class TdscdmaRlcRadioBearerBufferOccupancyComposer : Shared.LowLevelData.TdscdmaRlcRadioBearerBufferOccupancyComposer
     {
+        // Create takes a list of int, so this is the largest occupancy that can be reported.
+        private const int LargestListedOccupancy = int.MaxValue;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -46,17 +51,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                List<int> boList = new List<int>();
-                if (msg.RbInfo != null && msg.RbNum > 0)
-                {
-                    for (int i = 0; i < msg.RbNum; i++)
-                    {
-                        IeSingleRbInfo singleMsg = msg.RbInfo[i];
-                        // Each RlcBo is cast to int before it is stored. For RbNum 2 with
-                        // occupancies 512 and 0, the list is 512, 0.
-                        boList.Add((int)singleMsg.RlcBo);
-                    }
-                }
+                List<int> boList = CollectBufferOccupancies(msg);
                 if (boList.Count > 0)
                 {
                     Create(msg.UtcTime, boList);
@@ -65,5 +60,30 @@
                 CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        // RbNum may announce more bearers than RbInfo holds, so the entries themselves are walked.
+        // For RbNum 3 with only two entries, 512 and 0, the list is 512, 0.
+        private static List<int> CollectBufferOccupancies(HiSiliconUeTdsLTwoRadioBearerInformation msg)
+        {
+            List<int> boList = new List<int>();
+            if (msg.RbInfo == null)
+            {
+                return boList;
+            }
+            foreach (IeSingleRbInfo singleMsg in msg.RbInfo)
+            {
+                if (boList.Count >= msg.RbNum)
+                {
+                    break;
+                }
+                boList.Add(ToListedOccupancy((long)singleMsg.RlcBo));
+            }
+            return boList;
+        }
+
+        private static int ToListedOccupancy(long rlcBo)
+        {
+            return rlcBo > LargestListedOccupancy ? LargestListedOccupancy : (int)rlcBo;
+        }
     }
 }
